The entry list reports itself as writable (not read-only, not fixed size), but assigning an entry by index always throws NotSupportedException. The typed indexer has no setter at all. Replacing an entry should work like inserting one. Given a model or an entry at a position, the model list should get the new model at that position, and the entry list should follow in step.

Today the list mirrors its model list in both directions for inserting and removing. `Insert` accepts either a `TModel` or a `TViewModel` and writes into `Model`. For a view model it parks the entry in `pendingItem`, so `CreateItem` reuses it instead of building a new one when the change comes back through `Model_CollectionChanged`. Replacing is the missing case. The typed indexer only has a getter, and the explicit `IList.this[int]` setter throws `NotSupportedException`. Yet `IList.IsReadOnly` and `IsFixedSize` both return false, so a binding or any caller going through `IList` assumes it may assign by index and gets an exception.

The model list is already treated as an `IList`: `Reload` hands `Model` to `InsertModels(int, IList)`. So it probably offers an index setter, and assigning `Model[index]` is the natural counterpart of `Model.Insert`. I give the `IList` setter the same shape as `Insert`. A `TViewModel` is parked in `pendingItem` around the assignment, inside a try/finally that clears it again. A `TModel` is assigned directly. Anything else gets the same `ArgumentException("invalid type", "value")` that `Insert` throws. The typed indexer gains a setter that forwards to the `IList` setter, so there is one path.

I deliberately do not route the setter through `Insert` plus `RemoveAt`. That would produce two notifications and move the current item of the collection view through an intermediate state. It would also call the virtual `Insert`, which a subclass overrides to wrap other objects before calling the base. Replace is a different operation, and a single `Model[index] =` lets the model list decide how to report it.

The reply from the model list goes through the existing handler. On `Replace` it calls `RemoveModels` with the old item and then `InsertModels` at `NewStartingIndex`, and `CreateItem` picks up the parked entry because its `Model` matches. If the model list reports a reset instead, `Reload` also goes through `CreateItem`, so the parked entry is still used. In both cases every removal and insertion still passes through `RemoveItem` and `InsertItem`, as the class comment promises. Assigning an entry onto its own position removes it, which sets `Repository` to null, and reinserts it, which sets `Repository` back. Assigning null to the typed indexer is neither type and throws `ArgumentException`. An index outside the range fails in the model list's own indexer.

Take models a, b, c. Today `list[1] = d`, whether through `IList` or the typed indexer, throws `NotSupportedException` or does not compile. With the new setters the model list becomes a, d, c. The entry for b leaves through `RemoveItem`, and a new `TViewModel` with `Model = d` enters at index 1. If instead an entry vm with `vm.Model == e` is assigned, that same vm instance sits at index 1 with `Repository` set to this list. A test should pin down both cases, and check that after the assignment `pendingItem` no longer captures a later, unrelated insert.

@@ -85,9 +85,13 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Der Eintrag an der Stelle. Beim Setzen wird das Modell an dieser Stelle der Modellliste ersetzt.
+        /// </summary>
         public TViewModel this[int index]
         {
             get { return items[index]; }
+            set { ((IList)this)[index] = value; }
         }
 
         /// <summary>
@@ -148,10 +152,37 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Ersetzt das Modell an der Stelle durch ein Modell (<typeparamref name="TModel"/>) oder durch das
+        /// Modell eines Eintrags (<typeparamref name="TViewModel"/>); der Eintrag wird dann dafür verwendet.
+        /// </summary>
         object IList.this[int index]
         {
             get { return items[index]; }
-            set { throw new NotSupportedException(); }
+            set
+            {
+                var viewModel = value as TViewModel;
+                if (viewModel != null)
+                {
+                    pendingItem = viewModel;
+                    try
+                    {
+                        Model[index] = viewModel.Model;
+                    }
+                    finally
+                    {
+                        pendingItem = null;
+                    }
+                }
+                else if (value is TModel)
+                {
+                    Model[index] = value;
+                }
+                else
+                {
+                    throw new ArgumentException("invalid type", "value");
+                }
+            }
         }
 
         #endregion
